Rounded rectangles come out twisted when the corner radius is more than half the rectangle's width or height. Opposite corner arcs overlap, and the edges between them run backwards. A negative radius adds spurs past the corners. Oversized radii should give a proper pill or circle shape that stays inside the rectangle, and negative radii should give plain square corners. Borders drawn with a large configured radius depend on this.

DrawRoundedRectanglePath takes the radius as given. From it, it computes double_radius, the arc squares at right_arc and bottom_arc, and the edge endpoints left, right, top_down and bottom_up. Nothing keeps these consistent with the rectangle. Take rect (0,0,20,40) with radius 15. double_radius is 30, so the top-left arc's square reaches x=30, beyond r=20. The top-right arc's square starts at right_arc = -10. The top line runs from left=15 back to right=5. The bottom arcs start at bottom_arc=10, which is above top_down=15. The figure crosses itself, and FillPath or DrawPath renders a knotted outline. A negative radius breaks in another way. With radius -4, double_radius is -8, so radiusIsNotZero is false and no arcs are drawn. But left becomes l-4, right becomes r+4, top_down becomes t-4 and bottom_up becomes b+4. Every edge overshoots the corner by four pixels.

The callers pass a user-configured border radius together with a computed rectangle, so nothing upstream guarantees the radius fits. Guarding at each call site would repeat the rule for every caller. Clamping inside DrawRoundedRectanglePath protects the two drawing helpers and anyone who builds the path directly. I considered limiting only double_radius where the arcs are added, but the straight-edge endpoints come from radius itself. Both have to agree, so the cleanest fix is to adjust radius once, right after l, t, w, h, r and b are computed and before any derived value. The cap is half the shorter side, Math.Min(w, h) / 2, with a floor of zero. The floor covers negative radii and degenerate rectangles, where a negative width would otherwise give a negative cap. Math needs a using System import.

After the clamp, the same rect (0,0,20,40) with radius 15 gets radius 10 and double_radius 20. right_arc becomes 0 and left and right both become 10, so the top line has zero length and the two top arcs form a semicircle cap. top_down is 10, bottom_up is 30 and bottom_arc is 20, giving a clean vertical pill. Radius -4 becomes 0, which gives four plain edges at the rectangle's sides. Radii that already fit are untouched. For rect (10,20,100,50) with radius 8 the cap is 25, so the worked comment stays correct with right_arc 94 and bottom_arc 54. With odd sizes, integer division can leave a straight segment one pixel long. That is harmless.

The drop-style branch needs no separate handling. When the radius reaches half the width, bezierStart and bezierEnd both sit at centerX on the bottom edge, and the Bezier collapses to a short spike that runs three quarters of the way toward its control point and back. The straight-line branch collapses to a point. The summary comment currently says a radius of zero skips the arcs. It should also say how oversized and negative radii are treated.

A test should build paths for a radius larger than half of each side and check that every point of GetBounds lies within the rectangle. It should also check that a negative radius produces the same bounds as radius zero, and that a fitting radius gives the same PathPoints as before.

@@ -4,6 +4,7 @@
  * straight bottom edge, switch on anti-aliasing, paint, restore the caller's smoothing mode, and
  * return the path, which the caller is left to dispose.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,14 +17,23 @@
 
         /// <summary>
         /// Traces the outline clockwise from the top-left corner. Each corner is a 90-degree arc
-        /// inside a square twice the radius wide, and straight edges join the arcs. A radius of
-        /// zero skips the arcs, leaving four plain edges.
+        /// inside a square twice the radius wide, and straight edges join the arcs. A radius
+        /// larger than half the shorter side is reduced to that half, so opposite arcs meet
+        /// instead of overlapping, and a negative radius counts as zero. A radius of zero skips
+        /// the arcs, leaving four plain edges.
         /// </summary>
         public static GraphicsPath DrawRoundedRectanglePath
             (Rectangle rect, int radius, bool dropStyle)
         {
             int l = rect.X, t = rect.Y, w = rect.Width, h = rect.Height;
             int r = l + w, b = t + h;
+
+            // A corner cannot be wider or taller than half the rectangle, otherwise the arcs of
+            // opposite corners overlap and the straight edges run backwards between them, which
+            // twists the outline. A negative radius would push the edges past the corners, so it
+            // is treated as zero.
+            int maxRadius = Math.Max(0, Math.Min(w, h) / 2);
+            radius = Math.Max(0, Math.Min(radius, maxRadius));
 
             GraphicsPath path = new GraphicsPath();
             // These are the points where the straight edges meet the arcs.
